The key configuration list ties each row together only by position. The row's label comes from the loop index, its button from a separate table, its component is looked up again by index on every redraw, and the row count is a constant kept in step by hand. Reordering the table puts buttons under the wrong labels, and changing its length drops a row or breaks the screen. Make each row's label, button and on-screen object belong together, with the count following from them. The ten rows, their order, labels and behaviour must stay as they are today.

The list is held together by one number, the row index, used in four different ways. In Awake the index becomes the label through "OPTION_KEY_" plus i.ToString ("00"), and it selects the button from configMenuTable. In SetDefault and ApplySaveValue it selects an entry of selectableObjectList, whose OptionKeyInput is then fetched again with GetComponent. In menu_DecidedFunc the same kind of lookup runs on focusIndex. Nothing in the code states that these belong to one row, apart from the header comment, which says selectableObjectList[i] must be the row built for configMenuTable[i].

The first weak point is the label. Suppose a maintainer swaps the last two entries of the table so that B_CANCEL sits at index 8 and B_OK at index 9. With the present loop, index 8 still yields OPTION_KEY_08, so the text that goes with B_OK now stands beside the cancel button, and OPTION_KEY_09 stands beside the OK button. Nothing fails; the screen is simply wrong. If each entry carries its own label, the same swap moves OPTION_KEY_09 together with B_CANCEL to index 8, and the pair stays right.

The second weak point is the count. ConfigKeyNum is 10 and the table has ten entries, but the two are written separately, with a comment asking that the constant not exceed the table length. Take out one entry and forget the constant, and the loop in Awake reaches configMenuTable[9] in an array of nine and throws before the cursor is set up. Add an eleventh entry and forget the constant, and the new button never gets a row, without any sign of it. Using configMenuTable.Length gives nine rows in the first case and eleven in the second, so the warning comment has no further purpose.

The third is that redrawing depends on the base class's list. selectableObjectList is inherited, and AddMenu probably appends to it in call order, which is why the lookup works today. If anything selectable were ever put ahead of the key rows, index 0 would no longer be the row for B_UP, and GetComponent could find no OptionKeyInput there. In SetDefault that would happen after systemSaveData.SetDefaultKey () has already run, so the bindings would be reset while the screen failed halfway. This class builds the rows itself, so it can remember them instead of finding them again.

I therefore want one small private class, KeyRow, holding the label id, the button and the OptionKeyInput built for it. configMenuTable becomes an array of these, keeping its name because it is still the table that defines the menu. The label and button are readonly, since they are fixed by the definition, while the input is filled in by Awake once the prefab instance exists. The labels are written out as OPTION_KEY_00 to OPTION_KEY_09 in the present order, which is exactly what the index formatting produces now.

A lighter alternative is to keep the button array and add a second array of OptionKeyInput beside it. That would remove the dependence on selectableObjectList and the repeated GetComponent calls, but it adds another list to be kept parallel, and the label would still come from the index. Another option is to derive the label from the button's enum value. That would need new text ids or a mapping somewhere else, and the existing ids have to stay because the displayed text is presumably looked up by them. Putting the pair in one entry is the only option here that removes the coupling rather than moving it.

The table must remain an instance field. It would be tempting to make it static now that it looks like a set of definitions, but each entry also holds a live row object. A shared table would let a second list, or the same screen opened again, overwrite or keep the rows of another instance. With an instance field every list has its own entries, filled by its own Awake.

Deciding a row should use the same binding. At present the handler ignores which menu raised DecidedFunc and asks focusIndex instead. I subscribe each menu with a lambda that passes its own KeyRow, so the layer goes to the row that was decided. The focused row and the decided row are probably always the same one, so I expect no difference for the player. The row variable has to be declared inside the loop body; otherwise every handler could share one variable and all of them would open the last row. The lambda also fits wherever the present handler fits, as both take no arguments and return nothing.

I keep the check that ignores a row without an OptionKeyInput. Awake calls SetKeyInfo on that component straight away, so a missing one would most likely show up there first, but Unity's truth test also covers an object that has been destroyed, and the check costs nothing. The "decide" log line stays as well, since removing it is not part of this work.

SetDefault and ApplySaveValue contain the same redraw loop, differing only in that SetDefault resets the stored bindings first. Once the rows are in the table, SetDefault can call SetDefaultKey () and then ApplySaveValue (), and the order that matters, reset before redraw, stays in plain sight. OptionMainList calls both methods and also assigns rootAnimator, and none of those signatures change. Calling either method before Awake has built the rows still does not work: today the list probably has no rows to index, and afterwards the entry's input is still null. I see no reason to hide that.

SetKeyInfo keeps receiving the position as its first argument along with the button, so for the present table it gets 0 with B_UP through 9 with B_CANCEL, both in Awake and on every redraw. I do not turn that argument into anything else, because what OptionKeyInput does with it still has to be checked. If it selects something tied to a particular button, whoever first reorders the table will need to look at that too; the label and the button, at least, will already move together.

A test should pin down that the list builds ten rows, that their labels run from OPTION_KEY_00 to OPTION_KEY_09, and that each row receives the same index and button as now. It should decide a middle row, say index 4 with B_R_LEFT, and confirm that this row's OptionKeyInput becomes the next controller, not the one at index 9, which is what would catch a wrongly captured variable. It should also check that SetDefault redraws every row after the bindings are reset, and that ApplySaveValue redraws them without touching the save data. The header comment has to change too, since its rule about selectableObjectList no longer applies.

@@ -1,8 +1,8 @@
 /*
- * Key configuration list. Awake builds ten OptionKeyInput rows from one prefab, labels them
- * OPTION_KEY_00 to 09 and binds row i to configMenuTable[i]; deciding a row passes the UI layer to
- * that row. SetDefault and ApplySaveValue redraw all rows from the save data, so
- * selectableObjectList[i] must be the row built for configMenuTable[i]. Closing plays ConfigOut on
+ * Key configuration list. Each entry of configMenuTable holds the label and the button of one row;
+ * Awake builds an OptionKeyInput row from one prefab for every entry and keeps it in that entry.
+ * Deciding a row passes the UI layer to that row. SetDefault and ApplySaveValue redraw all rows
+ * from the save data through the same entries. Closing plays ConfigOut on
  * rootAnimator, which has to be assigned from outside, and only then ends control of the layer.
  */
 using UnityEngine;
@@ -13,20 +13,33 @@
 	}
 
 	/// <summary>
-	/// Must not exceed the length of configMenuTable, which holds ten entries.
+	/// One row of the list: its label, the button it configures and the object built for it.
 	/// </summary>
-	const int ConfigKeyNum 		= 10;	// 設定するキーの数.
-	PAD_BUTTON_INDEX[]		configMenuTable = new PAD_BUTTON_INDEX[] {
-		PAD_BUTTON_INDEX.B_UP,
-		PAD_BUTTON_INDEX.B_DOWN,
-		PAD_BUTTON_INDEX.B_LEFT,
-		PAD_BUTTON_INDEX.B_RIGHT,
-		PAD_BUTTON_INDEX.B_R_LEFT,
-		PAD_BUTTON_INDEX.B_R_DOWN,
-		PAD_BUTTON_INDEX.B_R1,
-		PAD_BUTTON_INDEX.B_START,
-		PAD_BUTTON_INDEX.B_OK,
-		PAD_BUTTON_INDEX.B_CANCEL
+	class KeyRow {
+		public readonly string				labelId;
+		public readonly PAD_BUTTON_INDEX	button;
+		public OptionKeyInput				input;	// Awakeで設定.
+
+		public KeyRow (string labelId, PAD_BUTTON_INDEX button) {
+			this.labelId = labelId;
+			this.button = button;
+		}
+	}
+
+	/// <summary>
+	/// The rows from top to bottom. Not static, because the entries hold this list's own objects.
+	/// </summary>
+	readonly KeyRow[]		configMenuTable = new KeyRow[] {
+		new KeyRow ("OPTION_KEY_00", PAD_BUTTON_INDEX.B_UP),
+		new KeyRow ("OPTION_KEY_01", PAD_BUTTON_INDEX.B_DOWN),
+		new KeyRow ("OPTION_KEY_02", PAD_BUTTON_INDEX.B_LEFT),
+		new KeyRow ("OPTION_KEY_03", PAD_BUTTON_INDEX.B_RIGHT),
+		new KeyRow ("OPTION_KEY_04", PAD_BUTTON_INDEX.B_R_LEFT),
+		new KeyRow ("OPTION_KEY_05", PAD_BUTTON_INDEX.B_R_DOWN),
+		new KeyRow ("OPTION_KEY_06", PAD_BUTTON_INDEX.B_R1),
+		new KeyRow ("OPTION_KEY_07", PAD_BUTTON_INDEX.B_START),
+		new KeyRow ("OPTION_KEY_08", PAD_BUTTON_INDEX.B_OK),
+		new KeyRow ("OPTION_KEY_09", PAD_BUTTON_INDEX.B_CANCEL)
 	};
 
 	public AnimatorScript rootAnimator {
@@ -41,12 +54,14 @@
 		base.Awake();
 
 		Object obj = Resources.Load ("Prefabs/GUI/Option/KeyInputListMenu");
-		for (int i = 0; i < ConfigKeyNum; i++) {
-			SubListMenu	menu = AddMenu ("OPTION_KEY_" + i.ToString ("00"), obj);
-            OptionKeyInput optionKeyInput = menu.GetComponent<OptionKeyInput>();
+		for (int i = 0; i < configMenuTable.Length; i++) {
+			// Declared inside the loop so that each handler below keeps its own row.
+			KeyRow		row = configMenuTable[i];
+			SubListMenu	menu = AddMenu (row.labelId, obj);
 
-			optionKeyInput.SetKeyInfo(i, configMenuTable[i]);
-			menu.DecidedFunc += menu_DecidedFunc;
+			row.input = menu.GetComponent<OptionKeyInput>();
+			row.input.SetKeyInfo(i, row.button);
+			menu.DecidedFunc += () => DecideRow (row);
 		}
 		
 		Object cursorObj = Resources.Load("Prefabs/GUI/Option/OptionSubListCursor02");
@@ -54,13 +69,11 @@
 		SetCursorVisible(false);
 	}
 
-	void menu_DecidedFunc () {
+	void DecideRow (KeyRow row) {
 		Debug.Log("decide");
-		// Uses the focused row; a row without an OptionKeyInput is ignored.
-		OptionKeyInput optionKeyInput = selectableObjectList[focusIndex].GetComponent<OptionKeyInput>();
-
-		if (optionKeyInput) {
-			uiMonopoly.SetNextController(optionKeyInput);
+		// A row without an OptionKeyInput is ignored.
+		if (row.input) {
+			uiMonopoly.SetNextController(row.input);
 		}
 	}
 	
@@ -105,22 +118,19 @@
 	 internal void SetDefault () {
         SystemSaveData systemSaveData = GameSystem.systemSaveData;
 
-		// Resets the stored bindings first so that each row below is redrawn from the defaults.
+		// Resets the stored bindings first so that every row is redrawn from the defaults.
 		systemSaveData.SetDefaultKey ();
 
-		for (int i = 0; i < ConfigKeyNum; i++) {
-            OptionKeyInput optionKeyInput = selectableObjectList[i].GetComponent<OptionKeyInput>();
-            optionKeyInput.SetKeyInfo(i, configMenuTable[i]);
-		}
+		ApplySaveValue ();
 	} 
 
 	/// <summary>
 	/// Redraws the rows from whatever the save data now holds, without changing it.
 	/// </summary>
 	internal void ApplySaveValue () {
-		for (int i = 0; i < ConfigKeyNum; i++) {
-			OptionKeyInput optionKeyInput = selectableObjectList[i].GetComponent<OptionKeyInput>();
-			optionKeyInput.SetKeyInfo(i, configMenuTable[i]);
+		for (int i = 0; i < configMenuTable.Length; i++) {
+			KeyRow row = configMenuTable[i];
+			row.input.SetKeyInfo(i, row.button);
 		}
 	}
 }
